Jurisdiction text for Maharashtra cities outside Mumbai is matched to the wrong municipal profile. "Navi Mumbai", even written as "Navi Mumbai UDCPR", comes back as the Mumbai BMC jurisdiction because it contains the word Mumbai, while "Thane" and "Nagpur" fall through to the national baseline. The Maharashtra profile's own notes name all of these as cities under the unified state bye-laws, so a project there is checked against the wrong rules. These cities should resolve to the Maharashtra jurisdiction, as Pune already does. Text that names Mumbai itself, BMC or the Mumbai DCPR must keep resolving to Mumbai.

Parse upper-cases the text and runs substring tests from top to bottom, with the first match winning. The Mumbai test accepts BMC, any occurrence of MUMBAI, or DCPR when the text does not also contain UDCPR. The Maharashtra test comes second and knows only UDCPR, MAHARASHTRA and PUNE. The UDCPR guard covers just the DCPR clause, so it has no effect once the bare MUMBAI clause has matched.

That gives two failures with one cause: the parser does not know the cities that the Maharashtra_UDCPR entry claims. Its notes list Pune, Thane, Navi Mumbai and Nagpur, yet only Pune is tested for. Navi Mumbai is taken by the Mumbai test because its name contains the other city's, and Thane and Nagpur match neither of the first two tests. The comment above the tests even records "Navi Mumbai UDCPR" going to BMC_Mumbai_DCPR, so the behaviour is known, but it contradicts the profile data in the same class.

Swapping the two tests is the tempting fix, and it is wrong. "Mumbai, Maharashtra" is a natural way to write the city, and with the state test first it would move to the UDCPR profile. Refusing Mumbai whenever NAVI MUMBAI appears is also too blunt, since text that names both places resolves to Mumbai today and I see no reason to change that. What the Mumbai test really needs to ask is whether Mumbai is named on its own, apart from the longer name.

So I keep the order and put the state-regulated cities in one private list, UdcprCities, used in both tests. NamesMumbaiCity blanks those names out of the text and then looks for MUMBAI in what remains; NamesUdcprCity simply asks whether any of them occurs. The BMC and DCPR clauses stay as they are, and so do the UDCPR and MAHARASHTRA clauses. Each name is replaced by a space rather than by nothing, so the text on either side cannot join up into a new match.

Take "Navi Mumbai UDCPR". Under the present lines up.Contains("MUMBAI") is true and the result is BMC_Mumbai_DCPR. Under the new ones the blanked text holds only UDCPR, the DCPR clause is stopped by its guard, and the second test returns Maharashtra_UDCPR. "Thane" matches nothing in the present tests and ends at National_NBC; with the list it returns Maharashtra_UDCPR. "Mumbai, Maharashtra" still has MUMBAI left after blanking, so it returns BMC_Mumbai_DCPR both before and after.

Some mixed inputs deserve a decision. "Mumbai and Navi Mumbai" stays with Mumbai, because one free-standing mention survives, and "Mumbai UDCPR" stays there for the same reason. "Navi Mumbai DCPR" also stays with Mumbai, since the DCPR clause names that city's bye-law explicitly. I include the hyphenated and the joined spelling of Navi Mumbai, as both are easy to type; two spaces between the words would still slip through to Mumbai, and I accept that rather than normalise all the text.

Thane and Nagpur now win over the tests that follow, so text that also mentions Delhi or Gujarat goes to Maharashtra, which is how Pune already behaves. Substring matching keeps its usual weakness: a longer place name that contains THANE, such as Thanesar, would now match as well. Moving to whole-word matching would affect every jurisdiction, so I leave it out. The enum and the profile contents do not change. The comment that describes the Mumbai outcome has to be rewritten, and a short remark beside the notes string ties it to the list so that the two do not drift apart.

A test should pin each listed city to Maharashtra_UDCPR, in mixed case and with surrounding spaces, including all three spellings of Navi Mumbai with and without UDCPR. It should equally hold "Mumbai", "BMC", "Mumbai DCPR 2034", "Mumbai, Maharashtra" and "Mumbai and Navi Mumbai" at BMC_Mumbai_DCPR, because the last two are inputs that a careless reordering would break. An unknown name returning National_NBC completes the set.

@@ -124,6 +124,16 @@
         }
 
         /// <summary>
+        /// Upper-case names of the cities under the state UDCPR rather than the Mumbai DCPR, as
+        /// listed in the notes of the Maharashtra_UDCPR entry. Parse matches them as substrings.
+        /// </summary>
+        private static readonly string[] UdcprCities = new string[]
+        {
+            "PUNE", "THANE", "NAGPUR",
+            "NAVI MUMBAI", "NAVI-MUMBAI", "NAVIMUMBAI"
+        };
+
+        /// <summary>
         /// Holds one entry per InMunicipalJurisdiction member; Get maps anything else to the
         /// National_NBC entry.
         /// </summary>
@@ -143,6 +153,7 @@
             { InMunicipalJurisdiction.Maharashtra_UDCPR, new InMunicipalProfile(
                 InMunicipalJurisdiction.Maharashtra_UDCPR, "Maharashtra (UDCPR)", "Maharashtra UDCPR 2020",
                 "IIT Bombay / VNIT Nagpur / COEP / Empanelled Reviewer", 15.0, true,
+                // UdcprCities repeats the cities named here for Parse; keep the two in step.
                 "Unified state bye-laws (Pune, Thane, Navi Mumbai, Nagpur); Zones III-IV; mandatory structural audit regime.")
             },
             { InMunicipalJurisdiction.Delhi_MCD_UBBL, new InMunicipalProfile(
@@ -189,11 +200,11 @@
             if (string.IsNullOrWhiteSpace(raw)) { return InMunicipalJurisdiction.National_NBC; }
             string up = raw.Trim().ToUpperInvariant();
             // Checks run top to bottom and the first match wins. The UDCPR guard is needed because
-            // "UDCPR" contains "DCPR"; without it, Maharashtra input would resolve to Mumbai. Text
-            // naming both, such as "Navi Mumbai UDCPR", still resolves to BMC_Mumbai_DCPR through
-            // the MUMBAI test.
-            if (up.Contains("BMC") || up.Contains("MUMBAI") || (up.Contains("DCPR") && !up.Contains("UDCPR"))) { return InMunicipalJurisdiction.BMC_Mumbai_DCPR; }
-            if (up.Contains("UDCPR") || up.Contains("MAHARASHTRA") || up.Contains("PUNE")) { return InMunicipalJurisdiction.Maharashtra_UDCPR; }
+            // "UDCPR" contains "DCPR"; without it, Maharashtra input would resolve to Mumbai.
+            // Mumbai stays ahead of the state test so that "Mumbai, Maharashtra" gives the city
+            // profile, while "Navi Mumbai" does not count as Mumbai and goes on to the state test.
+            if (up.Contains("BMC") || NamesMumbaiCity(up) || (up.Contains("DCPR") && !up.Contains("UDCPR"))) { return InMunicipalJurisdiction.BMC_Mumbai_DCPR; }
+            if (up.Contains("UDCPR") || up.Contains("MAHARASHTRA") || NamesUdcprCity(up)) { return InMunicipalJurisdiction.Maharashtra_UDCPR; }
             if (up.Contains("DELHI") || up.Contains("MCD") || up.Contains("UBBL") || up.Contains("NCR")) { return InMunicipalJurisdiction.Delhi_MCD_UBBL; }
             if (up.Contains("GUJARAT") || up.Contains("GDCR") || up.Contains("AHMEDABAD") || up.Contains("SURAT")) { return InMunicipalJurisdiction.Gujarat_GDCR; }
             if (up.Contains("TAMIL") || up.Contains("CHENNAI") || up.Contains("TNCDBR") || up.Contains("CMDA")) { return InMunicipalJurisdiction.TamilNadu_TNCDBR; }
@@ -201,6 +212,30 @@
             if (up.Contains("HILL") || up.Contains("UTTARAKHAND") || up.Contains("HIMACHAL") || up.Contains("ASSAM") || up.Contains("GUWAHATI")) { return InMunicipalJurisdiction.Hill_State_Special; }
             // Unrecognised text, like blank input, falls back to National_NBC.
             return InMunicipalJurisdiction.National_NBC;
+        }
+
+        /// <summary>
+        /// True when upper-case text names Mumbai on its own, not only as part of Navi Mumbai.
+        /// </summary>
+        private static bool NamesMumbaiCity(string up)
+        {
+            // Blank out the UDCPR cities first; any MUMBAI still left is the city itself.
+            string rest = up;
+            for (int i = 0; i < UdcprCities.Length; i++)
+            {
+                rest = rest.Replace(UdcprCities[i], " ");
+            }
+            return rest.Contains("MUMBAI");
+        }
+
+        /// <summary>True when upper-case text contains any of the UdcprCities names.</summary>
+        private static bool NamesUdcprCity(string up)
+        {
+            for (int i = 0; i < UdcprCities.Length; i++)
+            {
+                if (up.Contains(UdcprCities[i])) { return true; }
+            }
+            return false;
         }
     }
 
